A timing keeps counting for as long as it is held. If the measured work ends but the message is written later, the logged duration includes whatever ran in between and can even be reported as slow because of it. Two readings of the same timing also disagree. A caller should be able to end a measurement when the work ends and read or log that same duration afterwards. It should also be able to continue it later without counting the gap, and to see whether it is still counting. Timings that are never ended must behave as they do today, and measuring must stay allocation-free.

The cause sits in one property. `Elapsed` returns `Stopwatch.GetElapsedTime(_startTimestamp)`, which compares the stored start with the moment of the call. The struct stores the metric and the start and nothing else, so it has no notion of an end. Every read is a fresh measurement up to now, and the caller cannot say that the work finished a while ago.

That matters because reading and logging are separate calls. The digital elevation model view model passes `timing.ElapsedMs` on as a value and also logs timings, and the sounding plot view model logs its load timing with a curve count. Wherever a caller does something between the end of the work and the log call, such as counting results or updating the screen, that time goes into the figure. How much this is in practice I have not measured; it probably is small in most places, but nothing bounds it.

The level is affected too, not only the number. `isSlow` is true when `elapsed > warnAfter`, and `elapsed` is one reading of `Elapsed` taken while logging. Suppose a metric has a `WarnAfter` of 500 ms, the work takes 480 ms, and the caller spends another 60 ms before logging. Today the reading is 540 ms, 540 is greater than 500, and an operation that met its limit is classified as slow. If the measurement can be ended at 480 ms, the same log call reads 480 ms however late it comes, and the comparison is false.

So the struct needs a second timestamp. I add `_stopTimestamp` and let `Elapsed` use the two-argument `Stopwatch.GetElapsedTime`, with the stop timestamp when there is one and `Stopwatch.GetTimestamp()` otherwise. For a running timing that is the same calculation as before, start to now. `ElapsedMs` and the logging path both go through `Elapsed`, so they follow without any logic of their own.

I make the stop timestamp a `long?` and do not treat zero as "still running". Zero is a possible stopwatch timestamp, and a sentinel would need explaining wherever it is tested. The nullable makes the struct somewhat larger to copy but allocates nothing, so the promise in the type's summary holds. A default struct has a null there as well, which is harmless, because `Elapsed` checks for a missing metric first and returns zero.

An alternative is to let callers save `Elapsed` into a local and hand it to the log methods. That would need a duration parameter on each overload, and with the generic and `params` forms a `TimeSpan` argument would easily be taken for a template value. Another is to make `Log` itself end the measurement, but the struct is readonly, so `Log` cannot change the caller's copy, and a caller that logs at intermediate points would be surprised. An explicit `Stop` avoids both.

Because the struct is readonly, `Stop` returns a new timing instead of altering the one it is called on. The trap is that a bare `timing.Stop();` does nothing useful. I say so in the remarks on the type and again on the method. Making the struct mutable would be worse, since a timing kept in a readonly field or passed by value would be stopped on a copy without anyone noticing.

Continuing after a stop is the other half. An operation that waits for an answer in the middle should not count the wait. `Resume` takes the ticks measured so far, the stop minus the start, and builds a running timing whose start is now minus those ticks. With readings in milliseconds, a start at 1000 and a stop at 1480 give 480. Resuming at 6480 sets the start to 6000, and a reading at 6550 gives 550. Under the present lines the same sequence gives 5550, since the five seconds of waiting cannot be left out.

Moving the start forward avoids an extra field for accumulated time, and it works for any number of stops and resumes. The price is that `_startTimestamp` is no longer always the literal moment of starting, so its comment has to say that. Now is never earlier than the stop, so the moved start never lies before the old one.

The odd call orders should be quiet. Stopping a stopped timing returns it as it is, so the first stop counts and cleanup code can call `Stop` again safely. Resuming a running timing returns it unchanged, because there is no stop timestamp to work from. A default timing comes back unchanged from both, and `IsRunning` is false for it, since nothing is being measured. I expose `IsRunning` because `Stop` needs the check anyway and a caller holding a timing has no other way to ask.

Compatibility is simple. The internal constructor keeps its two parameters and passes null for the stop, so `TimingMetric.Start()` compiles and still produces a running timing. `ToMilliseconds` is not touched, which matters because `TracedSemaphoreSlim` calls it directly. Existing log calls on timings that are never stopped get a reading up to the moment of the call, exactly as now.

A test should pin down that a stopped timing gives equal `Elapsed` values on two reads with a delay between them, and that the original from which it was stopped still advances. It should check that a second `Stop` does not move the value, and that after `Resume` the reading is at least the earlier one but excludes a deliberate pause. One more case should stop below `WarnAfter`, wait past it, and expect the metric's own level. The default struct should stay at zero through both calls.

@@ -4,22 +4,39 @@
 namespace TEMImage.Shared.Logging;
 
 /// <summary>
-/// A running measurement of a <see cref="TimingMetric"/>. Logs how long the measured scope took, and
-/// at which level that duration says it should be logged. Starting and reading a timing is
-/// allocation-free: a started timing is a stopwatch reading, and the values are only rendered when
-/// the logger is enabled at the measured level.
+/// A measurement of a <see cref="TimingMetric"/>, running until it is stopped. Logs how long the
+/// measured scope took, and at which level that duration says it should be logged. Starting, stopping
+/// and reading a timing is allocation-free: a timing holds only stopwatch readings, and the values are
+/// only rendered when the logger is enabled at the measured level.
 /// </summary>
+/// <remarks>
+/// A timing is immutable. <see cref="Stop"/> and <see cref="Resume"/> return a new timing and leave the
+/// one they are called on as it was, so their result has to be kept.
+/// </remarks>
 public readonly struct OperationTiming
 {
     /// <summary>
-    /// A Stopwatch timestamp, only meaningful when compared with Stopwatch.GetElapsedTime.
+    /// A Stopwatch timestamp, only meaningful when compared with Stopwatch.GetElapsedTime. After a
+    /// <see cref="Resume"/> it is the moment of starting, moved forward by the time spent stopped.
     /// </summary>
     private readonly long _startTimestamp;
 
+    /// <summary>
+    /// The Stopwatch timestamp at which the measurement was stopped, or null when it was not. Zero
+    /// cannot stand for "not stopped", because it is a possible timestamp.
+    /// </summary>
+    private readonly long? _stopTimestamp;
+
     internal OperationTiming(TimingMetric metric, long startTimestamp)
+        : this(metric, startTimestamp, null)
+    {
+    }
+
+    private OperationTiming(TimingMetric metric, long startTimestamp, long? stopTimestamp)
     {
         Metric = metric;
         _startTimestamp = startTimestamp;
+        _stopTimestamp = stopTimestamp;
     }
 
     /// <summary>
@@ -28,11 +45,18 @@
     public TimingMetric Metric { get; }
 
     /// <summary>
-    /// The time elapsed between starting the measurement and now.
+    /// The time elapsed between starting the measurement and now, or the moment it was stopped. Time
+    /// spent stopped before a <see cref="Resume"/> is not included.
     /// </summary>
     public TimeSpan Elapsed => Metric is null
         ? TimeSpan.Zero
-        : Stopwatch.GetElapsedTime(_startTimestamp);
+        : Stopwatch.GetElapsedTime(_startTimestamp, _stopTimestamp ?? Stopwatch.GetTimestamp());
+
+    /// <summary>
+    /// Whether <see cref="Elapsed"/> is still increasing. False for a stopped timing and for a default
+    /// struct, which measures nothing.
+    /// </summary>
+    public bool IsRunning => Metric is not null && _stopTimestamp is null;
 
     /// <summary>
     /// <see cref="Elapsed"/> in milliseconds, with one decimal, as a number.
@@ -46,6 +70,10 @@
     /// measured level.
     /// </summary>
     /// <param name="logger">The logger.</param>
+    /// <remarks>
+    /// A running measurement is written with the time up to this call and keeps running. A stopped one
+    /// is written with the time at which it was stopped, however much later this is called.
+    /// </remarks>
     public void Log(ILogger logger)
     {
         // A slow measurement adds the limit as the last argument, matching the {WarnAfterMs}
@@ -101,6 +129,34 @@
         Write(logger, isSlow, isSlow ? [.. args, elapsedMs, WarnAfterMs] : [.. args, elapsedMs]);
     }
 
+    /// <summary>
+    /// Ends the measurement now, so that work done before logging it is not counted. Stopping a timing
+    /// that is already stopped keeps the first stop.
+    /// </summary>
+    /// <returns>The stopped timing. The timing this is called on keeps running.</returns>
+    public OperationTiming Stop()
+    {
+        if (!IsRunning)
+            return this;
+
+        return new OperationTiming(Metric, _startTimestamp, Stopwatch.GetTimestamp());
+    }
+
+    /// <summary>
+    /// Continues a stopped measurement from the time it had reached, leaving out the time it was
+    /// stopped. A timing that was not stopped is returned as it is.
+    /// </summary>
+    /// <returns>The running timing. The timing this is called on stays stopped.</returns>
+    public OperationTiming Resume()
+    {
+        if (_stopTimestamp is not { } stopTimestamp)
+            return this;
+
+        // Starting this much before now makes the elapsed time go on from where it stopped.
+        var measuredTicks = stopTimestamp - _startTimestamp;
+        return new OperationTiming(Metric, Stopwatch.GetTimestamp() - measuredTicks);
+    }
+
     internal static double ToMilliseconds(TimeSpan duration) => Math.Round(duration.TotalMilliseconds, 1);
 
     /// <summary>
@@ -118,12 +174,14 @@
             return false;
         }
 
+        // Read once, because a running measurement gives a later time on every reading.
         var elapsed = Elapsed;
         // Rounded to one decimal before logging, for example 12.345 ms is logged as 12.3.
         elapsedMs = ToMilliseconds(elapsed);
 
         // Classifies by the caller's own stopwatch, not by the logger's timestamp, so it does not
-        // matter how the logging framework measures time.
+        // matter how the logging framework measures time. A stopped measurement is classified by the
+        // time at which it was stopped, so a late call to Log does not make it slow.
         isSlow = Metric.WarnAfter is { } warnAfter && elapsed > warnAfter;
 
         // A slow measurement is checked at Warning, so it still logs when the metric's own level
